Raven's launcher component does more work than it needs to in the members Grasshopper calls over and over. Each read of the component id parses the same GUID text again. Each read of the icon goes back to the resource getter. When several launchers arrive together, for example when a definition containing them opens or a group is pasted, each one queues its own UI-thread launch, so the chat is asked to open once per copy.

These calls should be cheap and repeat no work. A batch of placements should produce one launch. Ids, icons and self-removal must behave exactly as they do today.

Three members of this component get called far more often than their bodies suggest. `ComponentGuid` is written as `=> new Guid("5D5D2A0E-...")`, so every read parses the 36-character string again. Grasshopper reads a component's id for proxy resolution, serialization, search and duplicate checks, so that parse runs many times for a value that never changes. `Icon` returns `Resources.IconResources.Raven24x24` on every read. A resource-designer getter like that probably asks the resource manager for the object each time and decodes a new `Bitmap`, and the canvas, panels and search popup can ask for the icon often. `AddedToDocument` queues a `RhinoApp.InvokeOnUiThread` callback for every instance that lands in a document.

For the id, the fix is a `private static readonly Guid ComponentId` built once from the same literal, with `ComponentGuid` returning it. The value is identical, so saved files and the component server see nothing different. For example, today ten reads of `ComponentGuid` mean ten string parses. Afterwards they mean one parse at type initialisation and ten field reads, each returning 5D5D2A0E-1C10-4C3B-B9E7-6F8A2C8E4D5E.

For the icon I want one load, reused on every later read. A plain static readonly field would load the bitmap in the type initialiser. If the resource ever failed to load there, the error would become a `TypeInitializationException`, and the component's id and every other static member would fail along with it. `Lazy<System.Drawing.Bitmap>` delays the load until the first `Icon` read, which is when it happens today, and keeps any failure confined to that call. Sharing one bitmap across instances should be safe, because Grasshopper probably treats component icons as read-only. That is worth a check, but nothing in this class disposes it.

The launch path is the heavier case. When a file with several launchers opens, each instance's `AddedToDocument` queues its own UI-thread callback and calls `ChatLauncher.RequestLaunch()` once. Three launchers mean three queued callbacks and three launch requests for one window. I gate the queueing on a static int flag with `Interlocked.CompareExchange(ref launchQueued, 1, 0)`. Only the placement that moves the flag from 0 to 1 queues the callback. The callback sets the flag back to 0 with `Interlocked.Exchange` before it calls `RequestLaunch`. Any placement after that point therefore queues a fresh launch, and a launch is never dropped just because an earlier one has already started. Clearing the flag before the try block matters: if `RequestLaunch` throws, the catch still writes the exception to the command line, and the flag is already reset for the next attempt. `Interlocked` needs `using System.Threading;`, which I add.

With the new lines, opening a definition that holds three launchers produces one queued callback and one `RequestLaunch` call. Dropping a single launcher later produces one callback, just as today. That difference is visible to `ChatLauncher`: it now gets one request per batch instead of one per instance. I update the doc comment on `AddedToDocument`, which currently says every placement opens the chat once, so that it describes the shared launch.

The removal step stays per instance. Each launcher still calls `document?.ScheduleSolution(1, ...)` and removes itself in the callback, because every copy has to leave the canvas. Coalescing that step would leave stray components behind, so it keeps its own existing comment and logic.

One edge case is a synchronous `InvokeOnUiThread`. If the call already runs on the UI thread and executes the delegate inline, the flag is set and cleared within the same call, and each placement launches just as it does now. That is correct, it simply coalesces less. The usual case, where the callback is queued, probably covers file open and paste, because those add several objects before the UI message loop runs again.

A test should pin down that `ComponentGuid` still equals the literal GUID and is stable across instances. Two reads of `Icon` should return the same bitmap. Adding several launchers to a document in one batch should lead to exactly one `RequestLaunch`, and each of them should still be removed. A launcher added after that launch has run should trigger a second launch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Grasshopper.Kernel;
 using Rhino;
 
@@ -11,6 +12,25 @@
     /// </summary>
     public sealed class RavenLauncher : GH_Component
     {
+        /// <summary>
+        /// Parsed once; Grasshopper reads ComponentGuid for lookups, serialization and duplicate
+        /// checks, so re-parsing the literal on every access is wasted work.
+        /// </summary>
+        private static readonly Guid ComponentId = new Guid("5D5D2A0E-1C10-4C3B-B9E7-6F8A2C8E4D5E");
+
+        /// <summary>
+        /// The resource getter probably decodes a fresh bitmap per call; load it on first use and
+        /// reuse it for every redraw. Lazy keeps a failed load out of the type initializer.
+        /// </summary>
+        private static readonly Lazy<System.Drawing.Bitmap> CachedIcon =
+            new Lazy<System.Drawing.Bitmap>(() => Resources.IconResources.Raven24x24);
+
+        /// <summary>
+        /// 1 while a UI-thread launch is queued but has not run yet; placements arriving in the
+        /// same batch share that launch instead of queuing their own.
+        /// </summary>
+        private static int launchQueued;
+
         /// <summary>
         /// Sits in the obscure Params/Util slot; the component only exists to trigger the chat
         /// window and removes itself once placed.
@@ -49,25 +69,32 @@
 
         /// <summary>
         /// Runs whenever the component lands in a document, including when a file that contains it
-        /// is opened, so every placement opens the chat once.
+        /// is opened, so every placement asks for the chat; placements that arrive together
+        /// (opening a file, pasting a group) share a single launch.
         /// </summary>
         public override void AddedToDocument(GH_Document document)
         {
             base.AddedToDocument(document);
-            // Open the Raven window on the UI thread
-            RhinoApp.InvokeOnUiThread(new Action(() =>
+            // Only the first placement of a batch queues a launch; the rest ride along with it.
+            if (Interlocked.CompareExchange(ref launchQueued, 1, 0) == 0)
             {
-                try
+                // Open the Raven window on the UI thread
+                RhinoApp.InvokeOnUiThread(new Action(() =>
                 {
-                    // Wrapped so a failed launch is logged to the command line instead of throwing
-                    // inside the UI-thread callback.
-                    ChatLauncher.RequestLaunch();
-                }
-                catch (Exception ex)
-                {
-                    RhinoApp.WriteLine(ex.ToString());
-                }
-            }));
+                    // Clear first so a placement made after this point queues a fresh launch.
+                    Interlocked.Exchange(ref launchQueued, 0);
+                    try
+                    {
+                        // Wrapped so a failed launch is logged to the command line instead of throwing
+                        // inside the UI-thread callback.
+                        ChatLauncher.RequestLaunch();
+                    }
+                    catch (Exception ex)
+                    {
+                        RhinoApp.WriteLine(ex.ToString());
+                    }
+                }));
+            }
 
             // Schedule removal of this helper component to avoid lingering on the canvas.
             document?.ScheduleSolution(1, d =>
@@ -78,8 +105,8 @@
             });
         }
 
-        protected override System.Drawing.Bitmap Icon => Resources.IconResources.Raven24x24;
+        protected override System.Drawing.Bitmap Icon => CachedIcon.Value;
 
-        public override Guid ComponentGuid => new Guid("5D5D2A0E-1C10-4C3B-B9E7-6F8A2C8E4D5E");
+        public override Guid ComponentGuid => ComponentId;
     }
 }
